Every failure dialog in the cooking cell behaviour is built by hand. Fertilize, LearnCraft and HarvestCraft each repeat the same message-controller construction: the fail title, the "MessageDialog" prefab name, four nulls and an immediate present. The animator parameter names are also bare string literals, and the secondary-item update appears twice. Because of this, any change to how failure dialogs look, or a renamed animator parameter, has to be made in several places that can drift apart. Please consolidate this without changing what players see or what the animator receives.

Three methods build a failure dialog the same way. Fertilize shows one when the player cannot afford FertilizeCost in favor points. LearnCraft shows one when the discovery recipe's base cost is more than the player's cash. HarvestCraft shows one when the model reports CANNOT_HARVEST_CRAFT_NO_COUNTER. In each case the code creates a MessageViewController from AppSharedStrings.FailMessageTitle, a body string, the literal "MessageDialog" and four nulls, then passes it to MessageViewController.Present with Belsavel.UI.ViewPresentation.Immediate. Only the body changes: NotEnoughFavor, NotEnoughCoins or NotEnoughCounters.

The animator calls repeat in a similar way. StartCraft and HarvestCraft both write CellMessage.BaseCell.secondaryItemId into "SecondaryItemId". HarvestCraft also resets "CraftMaturityReached" and "CraftId". Other parts of the program, namely the animator state behaviours that the header comment mentions, probably match on exactly these names. A typo in one call site would fail silently, because Unity only warns at runtime when a parameter is missing. Naming each parameter once as a constant lowers that risk and makes the contract visible.

HarvestCraft also does two jobs in one method. Its failure branch reads the model's error code and picks between two presentations. Its success branch updates the animator. The failure branch is nearly twenty lines of nested conditionals, and they hide the short success path underneath.

My plan has three parts. First, a private helper that takes only the body string and presents the fail dialog with the shared title, prefab name and immediate presentation. Second, a private helper that maps the harvest error code to its dialog. Third, a helper that copies the secondary item id into the animator. Next to the existing _mostRecentCraftId field I add private constants for the three animator parameter names and for the dialog prefab name. The file already follows the k-prefix convention in LocalNotificationPriority.kItemCooked and AppNotificationStringKeys.kCookingItem, so I name the constants kCraftMaturityReachedParameter, kCraftIdParameter, kSecondaryItemIdParameter and kMessageDialogName. They stay private so that nothing outside the class gains a new dependency.

The code itself suggests another option: fold the affordability check into the helper as well, so Fertilize and LearnCraft each become a single call. I don't do that. FertilizeCost and recipe.BaseCraft.cost come from elsewhere and I would need to declare their type in the helper's signature. CheckIfUserCanAfford's parameter types would also have to be restated. That couples the helper to currency details it does not need to know. With the check left in place, each method still reads clearly as "if the player cannot afford this currency, show this message", and only the repeated construction moves. The helper takes a string body. The AppSharedStrings fields are probably plain strings, since they go straight into the same constructor position the helper fills. This still has to be confirmed when compiling.

The storage-full path needs care. Today a new StorageFullViewController is created only when _storageFullViewController is null, and the field goes back to null only in OnStorageFullViewDismiss. I move this logic into the harvest-failure helper unchanged: same null guard, same constructor taking OnStorageFullViewDismiss, same Present call. Repeated failed harvests while the view is open still do nothing extra. Once the dialog is dismissed, the next failure opens a new one.

The error code stays the value HarvestModel.ErrorCode() returns. I read it inside the helper, so I never have to name its type. The helper compares against CANNOT_HARVEST_CRAFT_NO_COUNTER first and CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE second, in the same order as today. Any other code falls through with no dialog. HarvestCraft still returns false after the helper runs, so the silent-false behaviour for unhandled codes stays.

Order matters on the success paths. StartCraft reads secondaryItemId only after base.StartCraft has returned true, because the model sets that value while the craft starts. Calling the helper at the same point keeps this. HarvestCraft clears maturity and craft id before it writes the new secondary item, and I keep that order, so the animator sees the same sequence of parameter writes. MostRecentCraftId is still set after the animator update and only on success. The doc comment promises that a failed start changes neither.

Example one: a player with less favor than FertilizeCost taps fertilize. Today, Fertilize builds a dialog with FailMessageTitle, FailMessageBodyNotEnoughFavor, "MessageDialog" and four nulls, presents it immediately, and returns false without reaching base.Fertilize. Afterwards the same check fails and PresentFailMessage gets FailMessageBodyNotEnoughFavor. It builds the controller with FailMessageTitle, that body, kMessageDialogName (which holds "MessageDialog") and the four nulls, presents it immediately, and Fertilize returns false. The dialog and the return value are the same. CraftingProgressViewController branches on that return value, so it behaves the same.

Example two: a harvest fails with the ingredient-storage code while a storage-full view is already open. Today the outer branch sees a non-null _storageFullViewController and skips creating one, and HarvestCraft returns false. Afterwards PresentHarvestFailure reaches the same guard and returns without presenting, and HarvestCraft returns false. A harvest that succeeds sets CraftMaturityReached to false and CraftId to 0, then sets SecondaryItemId to whatever the model left in the cell message. This happens in the same order and with the same parameter strings, now read from constants.

Callers keep compiling unchanged. StartCraft, LearnCraft, Fertilize, GetApplianceType, MostRecentCraftId and FocalPoint keep their signatures. The cooking dialog still takes StartCraft and LearnCraft as delegates, and the tutorial action still calls StartCraft directly. All new members are private, so no protocol, saved data or animator asset changes.

Two comments need updating. The HarvestCraft doc comment talks about "the two handled here" and the storage-full guard. That detail now belongs on the helper, so I move it there and reduce the method's comment to its outcome. The class header still says the behaviour refuses early with a message dialog and copies ids into animator parameters after a model call succeeds, which remains accurate. The StartCraft comment about when the secondary id is read also stays true.

For tests, I would pin down the following. Each of the three failure dialogs still carries its original body text and is presented immediately. Harvest failure with the no-storage code presents the storage-full view only once until dismissal. An unknown error code returns false with no dialog. A successful harvest leaves CraftId at 0, CraftMaturityReached false and SecondaryItemId equal to the model's value. A failed StartCraft leaves MostRecentCraftId at its previous value, which is -1 on a fresh behaviour.

@@ -41,6 +41,14 @@
     /// </summary>
     protected int _mostRecentCraftId = -1;
 
+    // Animator parameters read by the cooking and mixing state behaviours.
+    const string kCraftMaturityReachedParameter = "CraftMaturityReached";
+    const string kCraftIdParameter = "CraftId";
+    const string kSecondaryItemIdParameter = "SecondaryItemId";
+
+    // Dialog used for every failure message this behaviour presents.
+    const string kMessageDialogName = "MessageDialog";
+
     protected override string AnimatorControllerName
     {
       get
@@ -127,7 +135,7 @@
       }
 
       // Display the transition item.
-      _animator.SetInteger("SecondaryItemId", CellMessage.BaseCell.secondaryItemId);
+      DisplaySecondaryItem();
       MostRecentCraftId = craftId;
 
       return true;
@@ -141,10 +149,7 @@
     {
       if (! CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS))
       {
-        var controller = new MessageViewController(
-              AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughFavor,
-              "MessageDialog", null, null, null, null);
-        MessageViewController.Present(controller, Belsavel.UI.ViewPresentation.Immediate);
+        PresentFailMessage(AppSharedStrings.FailMessageBodyNotEnoughFavor);
         return false;
       }
 
@@ -174,10 +179,7 @@
 
       if (!CurrencyManager.Instance.CheckIfUserCanAfford(recipeCost, CurrencyManager.CurrencyType.CASH))
       {
-        var controller = new MessageViewController(
-              AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughCoins,
-              "MessageDialog", null, null, null, null);
-        MessageViewController.Present(controller, Belsavel.UI.ViewPresentation.Immediate);
+        PresentFailMessage(AppSharedStrings.FailMessageBodyNotEnoughCoins);
         return false;
       }
 
@@ -185,46 +187,73 @@
     }
 
     /// <summary>
-    /// When the harvest fails, the model's error code picks the dialog to show. Codes other than
-    /// the two handled here return false silently. The storage-full view opens only if none is
-    /// already showing, because the field is cleared only by the dismiss callback below.
+    /// When the harvest fails, a dialog chosen from the model's error code may be shown and false
+    /// is returned. On success the animator's craft parameters are cleared and the new secondary
+    /// item is displayed.
     /// </summary>
     public override bool HarvestCraft()
     {
       if (!base.HarvestCraft())
       {
-        var errorCode = HarvestModel.ErrorCode();
-        if (errorCode == HarvestCookingCraftModel.CANNOT_HARVEST_CRAFT_NO_COUNTER)
+        PresentHarvestFailure();
+        return false;
+      }
+
+      // Clear animator variables
+      _animator.SetBool(kCraftMaturityReachedParameter, false);
+      _animator.SetInteger(kCraftIdParameter, 0);
+
+      // Display the new product and refresh in the animation states
+      DisplaySecondaryItem();
+
+      return true;
+    }
+
+    void OnStorageFullViewDismiss()
+    {
+      _storageFullViewController = null;
+    }
+
+    /// <summary>
+    /// Picks the dialog for the harvest model's error code. Codes other than the two handled here
+    /// show nothing. The storage-full view opens only if none is already showing, because the
+    /// field is cleared only by the dismiss callback above.
+    /// </summary>
+    void PresentHarvestFailure()
+    {
+      var errorCode = HarvestModel.ErrorCode();
+      if (errorCode == HarvestCookingCraftModel.CANNOT_HARVEST_CRAFT_NO_COUNTER)
+      {
+        PresentFailMessage(AppSharedStrings.FailMessageBodyNotEnoughCounters);
+      }
+      else if (errorCode == HarvestCookingCraftModel.CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE)
+      {
+        if (_storageFullViewController == null)
         {
-          var controller = new MessageViewController(
-              AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughCounters,
-              "MessageDialog", null, null, null, null);
-          MessageViewController.Present(controller, Belsavel.UI.ViewPresentation.Immediate);
+          _storageFullViewController = new StorageFullViewController(OnStorageFullViewDismiss);
+          StorageFullViewController.Present(_storageFullViewController, Belsavel.UI.ViewPresentation.Immediate);
         }
-        else if (errorCode == HarvestCookingCraftModel.CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE)
-        {
-          if (_storageFullViewController == null)
-          {
-            _storageFullViewController = new StorageFullViewController(OnStorageFullViewDismiss);
-            StorageFullViewController.Present(_storageFullViewController, Belsavel.UI.ViewPresentation.Immediate);
-          }
-        }
-        return false;
-      }
-
-      // Clear animator variables
-      _animator.SetBool("CraftMaturityReached", false);
-      _animator.SetInteger("CraftId", 0);
-
-      // Display the new product and refresh in the animation states
-      _animator.SetInteger("SecondaryItemId", CellMessage.BaseCell.secondaryItemId);
-
-      return true;
-    }
-
-    void OnStorageFullViewDismiss()
-    {
-      _storageFullViewController = null;
+      }
+    }
+
+    /// <summary>
+    /// Presents the shared failure dialog immediately, with the common fail title and the given body.
+    /// </summary>
+    void PresentFailMessage(string body)
+    {
+      var controller = new MessageViewController(
+            AppSharedStrings.FailMessageTitle, body,
+            kMessageDialogName, null, null, null, null);
+      MessageViewController.Present(controller, Belsavel.UI.ViewPresentation.Immediate);
+    }
+
+    /// <summary>
+    /// Copies the cell message's current secondary item id into the animator. Callers invoke this
+    /// only after a model call succeeds, so the value is the one that call recorded.
+    /// </summary>
+    void DisplaySecondaryItem()
+    {
+      _animator.SetInteger(kSecondaryItemIdParameter, CellMessage.BaseCell.secondaryItemId);
     }
   }
 }
